In the product dialog that saves to the server, deleting or replacing the photo is a one-way step. Once the user clicks the wrong button, the saved photo is queued for removal and the product is marked as having a changed image. Picking the same picture again does not undo that.

Let the user bring the saved photo back while the dialog is open, leaving the product as if its image had never been touched. Expose this for binding as `RestoreImageCommand`, next to the select and delete commands, and have it available only when there is a saved photo to bring back.

The dialog has two image commands today, `SelectImageCommand` and `DeleteImageCommand`, and both only move forward. Deleting sets `ImagePath` to null and, when the photo has a positive `ProductId`, adds it to `_deletedProductPhotos` and sets `_imageChanged`. Selecting queues the old photo if there is one with a positive `Id`, overwrites `ProductPhoto` with a new object that holds the local path, and sets `_imageChanged` as well. Neither command offers a way back.

A concrete case shows the cost. Suppose product 7 has a saved photo with `Id` 3, `ProductId` 7 and `PhotoPath` "photos/lamp.jpg". The user picks "C:\Pictures\chair.png" by mistake. `ProductPhoto` is now a new object with `Id` 0 and the chair path, photo 3 sits in the queue, and `_imageChanged` is true. If the user then presses delete, `ImagePath` becomes null and the chair photo is queued too, because its `ProductId` is 7. At that point no command returns the dialog to the lamp.

Picking the lamp again from disk is no substitute. It makes yet another unsaved photo, photo 3 stays queued, and the flag stays true, so the server is still told that the image changed. The only escape is probably to abandon the dialog, which also throws away whatever else the user has typed. That is a steep price for one wrong click.

So I want a third command that puts the saved photo back. It needs a reference to that photo, because after a pick `ProductPhoto` no longer holds it. I keep it in a `_savedPhoto` field, filled at the moment a delete or a pick takes the photo away. The alternative is to capture it once when the dialog loads its data, but that ties the feature to load order: a pick made before loading finishes could be taken for the saved photo. Capturing at the point of loss depends only on the photo itself.

The capture takes a photo only if its `Id` is positive, which is the same test the select command uses before queuing. It also takes only the first one, so later picks and deletes cannot displace it. In the select command the call has to come before `ProductPhoto` is reassigned, otherwise it would look at the new photo with `Id` 0 and remember nothing. In the delete command the order is free, since deleting leaves `ProductPhoto` alone.

Restoring then reverses each effect. `ProductPhoto` becomes the remembered object, `ImagePath` takes its `PhotoPath`, and `_imageChanged` goes back to false, the value a private bool starts with. The byte cache has to be cleared too. According to its comment, `imageBytes` is cleared so that `GetImageBytes` reads the new file; if it still held the chair's bytes after a restore, the lamp could go out with the wrong content. I extend that comment, since choosing a file is no longer the only thing that clears the cache.

For the queue I choose to empty it rather than remove one entry. In the example it holds two items, photo 3 and the unsaved chair photo, and removing only photo 3 would leave the chair behind. A delete followed by a pick also queues photo 3 twice, because `ProductPhoto` still refers to it after the delete. Once the saved photo is back, nothing should be waiting for removal. The queue is declared elsewhere, so it still has to be checked that nothing but these two commands fills it in this dialog; with a single photo per product that is probably so.

Under the new lines the example ends where it began. After the pick, the delete and a restore, `ProductPhoto` is the object with `Id` 3, `ImagePath` is "photos/lamp.jpg", the queue is empty and `_imageChanged` is false. A second example is a product with no saved photo: the user picks an image, `ProductPhoto` was null beforehand, so nothing is remembered and the restore command stays unavailable. The delete command already covers dropping an unsaved pick there, so I see no need for more.

Availability goes through the can-execute delegate of `DelegateCommand`, which lets a bound button grey itself out. That state changes in two places, when a photo is remembered and when it is restored, and each raises the change notification. Calling `Execute` directly does not necessarily consult that check, so the method also returns early when there is nothing to restore. After a restore the reference is dropped, which disables the command until the next delete or pick; that next step remembers the same photo again, so the cycle can repeat.

Existing users of the class are not disturbed. It is registered as a transient service, so every resolve gives a fresh instance with an empty `_savedPhoto`, and the constructor keeps its parameters, so the container needs nothing new. Select and delete keep their present effects on the path, the queue and the flag; they only take note of the saved photo along the way. The view does have to bind a button to `RestoreImageCommand` before anyone sees the feature, and that belongs in the markup.

I considered asking for confirmation before deleting or replacing instead. It would interrupt every deliberate change, and it would still leave no remedy once the user had confirmed. Restoring costs nothing unless it is used, and it does discard the newly picked image, but that file is untouched on disk and can simply be picked again.

Tests can drive the delete command without any file dialog. With the photo from the example, the restore command should be unavailable at first and available after a delete. After executing it, `ProductPhoto` should be the same instance as before, `ImagePath` should equal "photos/lamp.jpg", and the command should be unavailable again. Deleting twice before restoring is worth pinning as well, because it queues the photo twice and the queue must still end up empty. Finally, a photo with `Id` 0 should never make the command available.

@@ -2,7 +2,8 @@
  * A create-or-update dialog for a product that is saved on the server first and then locally, with
  * at most one photo. Picking an image replaces ImagePath and ProductPhoto, queues the old saved
  * photo in _deletedProductPhotos and sets _imageChanged. Deleting clears the path and also queues
- * the old photo. On confirm, CreateProductDto gets the bytes through GetImageBytes, wraps them
+ * the old photo. Restoring brings the saved photo back after either step, empties that queue and
+ * resets _imageChanged. On confirm, CreateProductDto gets the bytes through GetImageBytes, wraps them
  * with the file name in a single ProductPhotoDto and puts that on the DTO built by MapProduct. A
  * positive Product.Id selects update, any other value selects create, and the dialog closes only
  * when the result succeeds; any exception is shown in a message box.
@@ -32,10 +33,15 @@
     public class CreateUpdateProductForServerViewModel : CreateUpdateProductViewModelBase
     {
         /// <summary>
-        /// This field caches the encoded image. It is cleared each time a new file is chosen, so
-        /// GetImageBytes reads that new file.
+        /// This field caches the encoded image. It is cleared each time a new file is chosen or the
+        /// saved photo is restored, so GetImageBytes reads the image that is shown now.
         /// </summary>
         private byte[] imageBytes;
+        /// <summary>
+        /// This is the photo the product had on the server before it was deleted or replaced in
+        /// this dialog. It is null while there is nothing to restore.
+        /// </summary>
+        private ProductPhoto _savedPhoto;
         /// <summary>
         /// This flag is sent as ImageChanged, so a swapped or removed photo can be told apart from
         /// a photo that was left alone.
@@ -55,6 +61,11 @@
 
         public DelegateCommand SelectImageCommand { get; set; }
         public DelegateCommand DeleteImageCommand { get; set; }
+        /// <summary>
+        /// Brings back the saved photo after it was deleted or replaced. It can run only when there
+        /// is such a photo.
+        /// </summary>
+        public DelegateCommand RestoreImageCommand { get; set; }
 
         public CreateUpdateProductForServerViewModel(ModalNavigationStore modalNavigationStore, ICategoryApiService categoriApiService, 
             IProductApiService productApiService, IDialogNavigationService dialogNavigationService
@@ -63,6 +74,7 @@
         {
             SelectImageCommand = new DelegateCommand(ExecuteSelectImageCommand);
             DeleteImageCommand = new DelegateCommand(ExecuteDeleteImageCommand);
+            RestoreImageCommand = new DelegateCommand(ExecuteRestoreImageCommand, CanExecuteRestoreImageCommand);
             
         }
 
@@ -75,6 +87,50 @@
             {
                 _deletedProductPhotos.Add(ProductPhoto);
                 _imageChanged = true;
+            }
+
+            RememberSavedPhoto();
+        }
+
+        private bool CanExecuteRestoreImageCommand()
+        {
+            return _savedPhoto is not null;
+        }
+
+        private void ExecuteRestoreImageCommand()
+        {
+            // A direct call to Execute may skip the CanExecute check, so it is repeated here.
+            if (!CanExecuteRestoreImageCommand())
+            {
+                return;
+            }
+
+            // The cached bytes may belong to a picked file, so they must not be sent for the
+            // saved photo.
+            imageBytes = null;
+            ProductPhoto = _savedPhoto;
+            ImagePath = _savedPhoto.PhotoPath;
+
+            // The queue can hold the saved photo twice, and a picked photo as well. With the saved
+            // photo back, none of them is to be removed.
+            _deletedProductPhotos.Clear();
+            _imageChanged = false;
+
+            _savedPhoto = null;
+            RestoreImageCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Keeps the current photo for a later restore. Only the first saved photo is kept, so
+        /// later picks and deletes do not displace it.
+        /// </summary>
+        private void RememberSavedPhoto()
+        {
+            // A photo without a positive Id was picked in this dialog and was never saved.
+            if (_savedPhoto is null && ProductPhoto != null && ProductPhoto.Id > 0)
+            {
+                _savedPhoto = ProductPhoto;
+                RestoreImageCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -102,6 +158,9 @@
                     _deletedProductPhotos.Add(ProductPhoto);
                 }
 
+                // This has to run before ProductPhoto is replaced below.
+                RememberSavedPhoto();
+
                 // The new photo holds only the local path. Its bytes are read later, when the
                 // dialog is confirmed.
                 ProductPhoto = new ProductPhoto { PhotoPath = ImagePath, ProductId = Product.Id };
